The S7900 layout editor always shrinks the report horizontally by the same fixed ratio of 0.75. Code that prepares an S7900 report cannot ask for another ratio, for example to keep the stored full-size layout on wider paper. Let the caller choose the horizontal ratio on the editor before the layout is edited. The "Kamoku" header item, the body items, the right-alignment shift, the "ShireKarikataLine" width and the column widths must all follow it together. Without a choice the output must stay exactly as it is today. A ratio that is not a finite number above zero should be refused with an exception.

The horizontal ratio is not one value in this class today. The literal 0.75f multiplies the "Kamoku" header item's Left, both branches of the body item adjustment and the column widths. The same ratio also sits in CalcWidth0075 in another form, as a BALANCE of 0.075f multiplied by a WIDTH of 300f, which makes 22.5 units per digit. A caller who wants another ratio has nothing to set, and ReportController simply creates the editor with its parameterless constructor.

The important point is that the 22.5 is not independent of the 0.75. It equals 30 units per digit times 0.75, and the example in the existing comment, Width "300" for 10 digits, fits a stored width of 30 units per digit. I infer that relation from the numbers, since the code does not state it. It means that the option has to drive CalcWidth0075 as well as the visible multiplications.

Replacing only the 0.75f literals would go wrong for right-aligned items. Take Width "300", 10 digits and Left "100". Today the derived width is 225, the gap is 75, and Left becomes (100 − 75) × 0.75, which is 18.75. With a ratio of 1 and the balance still at 0.075f, the gap would remain 75 and Left would become 25, although a ratio of 1 should leave the item in place. With the balance at one tenth of the ratio, the derived width is 300, the gap is 0 and Left stays at 100.

The other adjustments follow in the same way. A "Kamoku" Left of "40" becomes "30" today and stays at "40" with a ratio of 1. The "ShireKarikataLine" width is 128 digits times 22.5, so "2880" today, and it becomes "3840" with a ratio of 1. The 128 itself is a fixed item layout according to its comment, so it is not part of the option and I leave it alone. The column widths are multiplied directly and just need the chosen ratio.

I expose the ratio as a settable property, HorizontalScale, backed by a field that starts at 0.75f. A constructor argument would also work, but a property leaves the existing construction untouched and reads better at the call site than a bare number in parentheses. The field gets its default from its initializer, which in C# runs before the base constructor body, so the default is in place from the start. The ratio has to be set before the layout is edited, because OnEdit reads it at that point.

Existing output must not move, not even by a rounding step, because Left and the line width are written back as text. Multiplying by a float field that holds 0.75 gives the same product as multiplying by the literal. For the balance I divide the ratio by 10f instead of multiplying it by 0.1f. Both 0.75 and 10 are exact as floats, so the division rounds to the float nearest 0.075, which is what the literal 0.075f already is. An explicit cast keeps any extra intermediate precision out, and the order of the remaining multiplications is unchanged.

A public setter needs a defined range. Zero would place the header and body items at Left 0 and give every column no width, a negative ratio would mirror the layout, and NaN or infinity would end up as text in Left and Width. None of these is a usable layout, so the setter throws ArgumentOutOfRangeException. I write the check as a negated "0 < value", because NaN fails every comparison and is therefore rejected by the same condition. The exception type requires the System namespace to be imported.

Small ratios can push right-aligned items to the left of zero. In the example above, a ratio of 0.5 gives a derived width of 150 and a Left of (100 − 150) × 0.5, which is −25. This is not new: with Left "50" the present formula already gives −18.75. I do not clamp it, since that would change today's results. Whether the right-edge handling in ViewControllerBase, which a comment in this method refers to, suits ratios other than 0.75 still has to be checked.

The name CalcWidth0075 would become false once the balance varies, so I rename it to CalcScaledWidth. It is private, so no other class can depend on the old name. The comments that quote 30, 18.75, 2880 and 225 remain correct only for the default ratio, so they need to say so. The description at the top of the file also has to stop presenting 0.75 as fixed.

A test should first pin the default: "40" to "30" for the header, "100" to "18.75" for the right-aligned example, "2880" for the line, and column widths at three quarters. A second case should set the ratio to 1 and expect "40", "100", "3840" and unchanged column widths. The right-aligned item and the "ShireKarikataLine" width matter most there, because they are the ones that expose a balance that does not follow the ratio. Finally, zero, a negative number, NaN and infinity should each throw and leave the previous ratio in force.

@@ -1,9 +1,11 @@
 /*
  * Rescales the S7900 report layout before the base editor runs. The header "Kamoku" item, every
- * body item's Left and every column width are multiplied by 0.75. Right-aligned body items are
- * first shifted by the gap between their stored width and a width derived from their digit count.
+ * body item's Left and every column width are multiplied by HorizontalScale, which is 0.75 unless
+ * the caller sets it. Right-aligned body items are first shifted by the gap between their stored
+ * width and a width derived from their digit count and the same ratio.
  * Left and Width are strings, so values are parsed and written back as text.
  */
+using System;
 using TORMETO.OutputTools;
 using TORMETO.Pelrinix.Common;
 
@@ -14,6 +16,34 @@
     /// </summary>
     class LayoutEditorS7900 : PelrinixReportLayoutEditor
     {
+        #region プロパティ
+        /// <summary>
+        /// 横方向の倍率の既定値です。
+        /// </summary>
+        private const float DEFAULT_SCALE = 0.75f;
+
+        private float horizontalScale = DEFAULT_SCALE;
+
+        /// <summary>
+        /// 横方向の倍率を取得または設定します。既定値は0.75です。
+        /// レイアウトの編集前に設定してください。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下、または有限でない値を設定した場合。</exception>
+        public float HorizontalScale
+        {
+            get { return this.horizontalScale; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is rejected as well.
+                if (!(0 < value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "倍率には0より大きい有限の値を指定してください。");
+                }
+                this.horizontalScale = value;
+            }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// ユーザーレイアウトを作成する新しいインスタンスを初期化します。
@@ -30,8 +60,9 @@
             var item = editor.GetHeaderItem("Kamoku");
             if (null != item)
             {
-                // A Left that does not parse as a float is kept unchanged; "40" becomes "30".
-                item.Left = (float.TryParse(item.Left, out result)) ? (result * 0.75f).ToString() : item.Left; 
+                // A Left that does not parse as a float is kept unchanged; at the default ratio
+                // "40" becomes "30".
+                item.Left = (float.TryParse(item.Left, out result)) ? (result * this.horizontalScale).ToString() : item.Left;
             }
             
             editor.BodyItems.ForEach(body =>
@@ -43,15 +74,15 @@
                     if (TormetoStringAlignment.Far == body.Alignment && 0 != body.WidthDigits)
                     {
                         // Width must parse here, unlike Left, which falls back to its old value.
-                        // With Width "300" and 10 digits, 300 − 225 = 75, so Left "100" becomes
-                        // (100 − 75) × 0.75 = 18.75.
-                        float diffwidth = float.Parse(body.Width) - CalcWidth0075(body.WidthDigits);
-                        body.Left = (float.TryParse(body.Left, out result)) ? ((result - diffwidth) * 0.75f).ToString() : body.Left;
+                        // With Width "300" and 10 digits at the default ratio, 300 − 225 = 75, so
+                        // Left "100" becomes (100 − 75) × 0.75 = 18.75. At ratio 1 the gap is 0.
+                        float diffwidth = float.Parse(body.Width) - CalcScaledWidth(body.WidthDigits);
+                        body.Left = (float.TryParse(body.Left, out result)) ? ((result - diffwidth) * this.horizontalScale).ToString() : body.Left;
                     }
                     // それ以外の項目
                     else
                     {
-                        body.Left = (float.TryParse(body.Left, out result)) ? (result * 0.75f).ToString() : body.Left; 
+                        body.Left = (float.TryParse(body.Left, out result)) ? (result * this.horizontalScale).ToString() : body.Left;
                     }
 
                     // S7900用調整
@@ -59,15 +90,15 @@
                     // ※項目割りは「128」固定。
                     if (body.Name == "ShireKarikataLine")
                     {
-                        // 128 × 22.5 gives "2880". This runs after the Left adjustment above, so
-                        // this item's Left is still scaled.
-                        body.Width = CalcWidth0075(128).ToString();
+                        // 128 × 22.5 gives "2880" at the default ratio. This runs after the Left
+                        // adjustment above, so this item's Left is still scaled.
+                        body.Width = CalcScaledWidth(128).ToString();
                     }
                 });
 
             editor.ColumnTypes.ForEach(column =>
                 {
-                    column.Width *= 0.75f;
+                    column.Width *= this.horizontalScale;
                 });
 
             // The adjustments come first so the base edit works on the scaled values.
@@ -79,12 +110,13 @@
         /// </summary>
         /// <param name="digit">項目桁数</param>
         /// <returns>幅</returns>
-        private float CalcWidth0075(int digit)
+        private float CalcScaledWidth(int digit)
         {
-            const float BALANCE = 0.075f;
             const float WIDTH = 300f;
-            // Equals digit × 22.5; for example, 10 digits give 225.
-            return digit * BALANCE * WIDTH;
+            // One tenth of the ratio. Dividing by 10 gives exactly 0.075f at the default ratio.
+            float balance = (float)(this.horizontalScale / 10f);
+            // Equals digit × 30 × ratio; for example, 10 digits give 225 at the default ratio.
+            return digit * balance * WIDTH;
         }
         #endregion
     }
